The audit tests for HL7Export only look at the boolean that Audit returns. The positive case sends an audit to local port 514 and never finds out whether anything arrives, so an exporter that returns true without sending still passes. The negative cases run with no repository settings and no message in the exporter, so their false may have nothing to do with UseAudit. We want the tests to confirm that an audit really reaches the repository when auditing is on, and that none does when UseAudit is unset or No, without relying on a fixed port.

The three tests share one weakness: they trust the return value of Audit and nothing else. Test_Audit_AuditOn points the agent at 127.0.0.1 and port 514, calls the method and asserts that the result is true. UDP gives the sender no acknowledgement, so true can mean at most that the exporter believes it sent something. If Audit built the message and then skipped the send, this test would still be green, although its own comment says that it sends an actual audit.

The negative tests are weak in a different way. Test_Audit_AgentDoesNotAudit calls Audit on an exporter with no audit options at all, and Test_Audit_AuditOff adds only UseAudit set to No. The comment in Init says outright that these tests leave the exporter without the iREM. A false result therefore has at least three possible explanations: the switch, the missing repository settings or the missing message. If the exporter ignored UseAudit and gave up for one of the other reasons, both tests would still pass.

So I want two things: something that listens where the audit is sent, and a starting position in which UseAudit is the only difference between the three tests. For the first, a UdpClient bound to the loopback address is enough. The transport configured by these tests is UDP, the listener needs no protocol of its own, and the class comes with the platform. Replacing the transport inside the exporter with a fake would need a seam that I would have to add to production code, and it would leave the real send untested, which is the very part in doubt.

I bind to port 0 and let the operating system choose. Keeping 514 and binding the listener there is the obvious alternative, but that is the syslog port: it may already be taken on a developer's machine, and on some systems binding it needs elevated rights. AuditRepositoryPort is then filled from the listener's LocalEndPoint. If the system hands out 50123, the option becomes the string "50123", the same kind of value as the present "514". The repository address stays 127.0.0.1, which matches IPAddress.Loopback.

For the second, the repository options and the injection of the iREM become a shared step, ConfigureAuditRepository, which every test calls first. It deliberately leaves UseAudit alone, so each test states its own value, or in the first case states none. I could do this work in Init instead, but then a reader of a single test would not see that the agent is fully equipped to audit, and that is exactly what makes the negative results meaningful. The options still reach the agent after the exporter has been constructed, as they do today.

Take UseAudit set to No as an example. Under the present lines the agent has that one option and the exporter has no iREM; Audit returns false, and we cannot tell why. Under the new lines the same agent also has an address, a live port, the facility and application names and a message, so false can only reasonably come from the switch. The listener is then watched for 500 milliseconds, and any datagram with content fails the test.

Now take UseAudit set to Yes with an exporter that returns true but sends nothing. Today Assert.IsTrue(result) passes. With the listener, the first assertion still passes, but AuditArrives polls for 5000 milliseconds, sees nothing to read and returns false, so the second assertion fails with a message saying that no audit arrived. A working exporter puts a datagram in the listener's queue, Poll returns as soon as it is there, and Receive returns its bytes. The happy path therefore does not wait for the full limit.

The waits differ on purpose. Silence can only be observed for a limited time, and both negative tests pay that price on every run, so half a second is a compromise. The longer limit costs time only on failure. Audit probably sends before it returns, in which case the datagram is queued before polling starts, but polling also covers a short delay. Socket.Poll takes microseconds, hence the multiplication by 1000. I prefer it to a receive timeout because silence then shows up as a plain false and not as a SocketException to be caught.

I check only that the datagram is not empty. It is tempting to look for the MRN 1234 in it, but that would tie this fixture to how the audit message is encoded, which still has to be checked and belongs in tests of the message itself.

The socket has to be released, so TearDown gets real work and its summary, which says there is nothing to release, has to change. I open the listener as the last step of Init so that a failure earlier in the setup leaves no socket open. The comment on who uses the iREM and the description at the top also become wrong and need new wording. The comment about non Incoming Agents is misleading already, because Test_Audit_AuditOn uses the same agent and expects true; what matters there is that UseAudit is unset.

The reflection call is repeated in all three tests, and since each body changes anyway, I move it into InvokeAudit. It looks the method up on hl7Export.GetType(), which is the same type as now because Init constructs an HL7Export directly. The binding flags and the empty parameter list stay as they are, and every existing assertion on the result survives. One risk remains: if an unset UseAudit turns out to count as Yes once everything else is configured, the first test will fail, and that would be a genuine finding about the exporter.

@@ -2,10 +2,14 @@
  * Tests the non-public, parameterless Audit method of HL7Export by calling it through reflection.
  * Init builds an outbound, synchronous agent and creates the exporter from it with a null second
  * argument. It also prepares a delete-demographics iREM carrying an MRN and an external system ID.
- * The two negative tests expect Audit to return false when UseAudit is unset or No. The positive
- * test sets the audit repository options, puts the iREM into the exporter and expects true.
+ * The two negative tests expect Audit to return false when UseAudit is unset or No, the positive
+ * test expects true when it is Yes. All three use the same repository options and iREM. A UDP
+ * listener on the loopback address plays the audit repository, so that each test also checks
+ * whether an audit arrived there.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using GalraNo.Core;
@@ -21,6 +25,11 @@
 		private AgentInfo agentInfo;
 		private GalraNo.Interfaces.DTL.HL7Export hl7Export;
 		private EZiREM iREM;
+		private UdpClient auditRepository;
+
+		// Milliseconds to wait for an expected audit, and to watch for an unwanted one.
+		private const int ArrivalTimeout = 5000;
+		private const int SilenceTimeout = 500;
 
 		[SetUp]
 		public void Init()
@@ -36,50 +45,62 @@
 			// invoking Audit.
 			hl7Export = new GalraNo.Interfaces.DTL.HL7Export(agentInfo, null);
 
-			// Only Test_Audit_AuditOn puts this iREM into the exporter; the other tests leave the
-			// exporter without it.
+			// The exporter does not have this iREM yet; ConfigureAuditRepository puts it there.
 			iREM = new GalraNo.Interfaces.Common.EZiREM(agentInfo);
 			iREM.SetNodeValue("/iREM/header/purpose", Purpose.DeleteDemographics.ToString());
 			iREM.SetNodeValue("/iREM/demographics/patientInfo/ids/mrn", "1234");
 			iREM.SetNodeValue("/iREM/header/externalSystem/id/@externalID", "1.2.3.4");
+
+			// Port 0 lets the system pick a free port. Opened last, so that a failure above
+			// leaves no socket behind.
+			auditRepository = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
 		}
 
 		/// <summary>
-		/// Nothing to release, since Init assigns every field again before each test.
+		/// Closes the listener; Init assigns every field again before each test.
 		/// </summary>
 		[TearDown]
 		public void TearDown()
 		{
+			auditRepository.Close();
 		}
 
 		[Test]
 		public void Test_Audit_AgentDoesNotAudit()
 		{
-			// should not audit for non Incoming Agents
-			System.Reflection.MethodInfo method = typeof(GalraNo.Interfaces.DTL.HL7Export).GetMethod("Audit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[0], null);
-			// Invoke returns the result boxed as object; the cast unboxes it to bool.
-			bool result = (bool)method.Invoke(hl7Export, new object[0]);
+			// should not audit while UseAudit is unset, even with everything else in place
+			ConfigureAuditRepository();
 
-			Assert.IsTrue(!result);
+			Assert.IsTrue(!InvokeAudit());
+			Assert.IsTrue(!AuditArrives(SilenceTimeout), "An audit arrived although UseAudit is unset.");
 		}
 
 		[Test]
 		public void Test_Audit_AuditOff()
 		{
+			ConfigureAuditRepository();
 			agentInfo.Options["UseAudit"] = new NGValue("No");
-			System.Reflection.MethodInfo method = typeof(GalraNo.Interfaces.DTL.HL7Export).GetMethod("Audit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[0], null);
-			bool result = (bool)method.Invoke(hl7Export, new object[0]);
 
-			Assert.IsTrue(!result);
+			Assert.IsTrue(!InvokeAudit());
+			Assert.IsTrue(!AuditArrives(SilenceTimeout), "An audit arrived although UseAudit is No.");
 		}
 
 		// this test sends an actual audit
 		[Test]
 		public void Test_Audit_AuditOn()
 		{
+			ConfigureAuditRepository();
 			agentInfo.Options["UseAudit"] = new NGValue("Yes");
+
+			Assert.IsTrue(InvokeAudit());
+			Assert.IsTrue(AuditArrives(ArrivalTimeout), "Audit returned true but no audit arrived.");
+		}
+
+		// Provides everything an audit needs except UseAudit, which each test decides for itself.
+		private void ConfigureAuditRepository()
+		{
 			agentInfo.Options["AuditRepositoryIP"] = new NGValue("127.0.0.1");
-			agentInfo.Options["AuditRepositoryPort"] = new NGValue("514");
+			agentInfo.Options["AuditRepositoryPort"] = new NGValue(((IPEndPoint)auditRepository.Client.LocalEndPoint).Port.ToString());
 			agentInfo.Options["Sending_Facility"] = new NGValue("GalraNo Clinic");
 			agentInfo.Options["Sending_Application"] = new NGValue("Rosetta");
 			agentInfo.Options["Receiving_Facility"] = new NGValue("RHIO");
@@ -90,11 +111,22 @@
 			// itself; SetValue then fills it on this exporter so Audit can read the message.
 			System.Reflection.FieldInfo field = hl7Export.GetType().BaseType.GetField("iREM", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 			field.SetValue(hl7Export, iREM);
+		}
 
-			System.Reflection.MethodInfo method = typeof(GalraNo.Interfaces.DTL.HL7Export).GetMethod("Audit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[0], null);
-			bool result = (bool)method.Invoke(hl7Export, new object[0]);
+		private bool InvokeAudit()
+		{
+			System.Reflection.MethodInfo method = hl7Export.GetType().GetMethod("Audit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[0], null);
+			// Invoke returns the result boxed as object; the cast unboxes it to bool.
+			return (bool)method.Invoke(hl7Export, new object[0]);
+		}
 
-			Assert.IsTrue(result);
+		// Tells whether a datagram with content reaches the listener within the given time.
+		private bool AuditArrives(int milliseconds)
+		{
+			IPEndPoint sender = null;
+			// Poll expects microseconds.
+			return auditRepository.Client.Poll(milliseconds * 1000, SelectMode.SelectRead)
+				&& auditRepository.Receive(ref sender).Length > 0;
 		}
 	}
 }
